A follower can only walk its route once. After the last waypoint it sits there, and the end callback (or the return to the pool) fires again every frame. Anything that should patrol or shuttle has to call Init again from that callback. Each lap then copies the list again, snaps the speed back to full and loses a frame at the end.

Objects should be able to repeat a route: loop back to the first waypoint, or go back and forth along the list. They should also be able to stop repeating later and end normally. Existing single-pass routes must behave exactly as they do today.

Today the follower holds a copied list of waypoints and an index into it. Each time it gets within 2 units of the current waypoint, it runs that waypoint's reach callback and then increments wayIndex. If the index is still in range, it records the new leg length in distToNext. Once wayIndex reaches the count, the end branch runs on every later frame, as its comment says. Each time it calls lastWptCallback, or returns the object to IxnenexPoolManager if there is no callback. Nothing in the class resets the index, so the only way to go round again is for the callback to call Init.

Going round again through Init works, but it is clumsy in three ways. First, Init copies the list every time. Second, Init sets speed straight to maxspeed, while the braking rule has probably just pulled the speed down to maxspeed/2 near the last waypoint. Take maxspeed 100: the object arrives at about 50, and after re-Init it moves at 100 on the very next frame. Third, the end branch only runs on the frame after wayIndex goes past the end, so each lap has one frame where the object does not move.

The goal is for the route itself to know how it ends. I am adding a public enum with three values. Finish is the current behaviour. Loop goes from the last waypoint straight back to the first. PingPong walks the list backwards to the first waypoint and then forwards again. Callers must name these values, so they have to be public. There is also one public method that switches a repeating route to Finish, so a patrol can end without a new path. It keeps the object's current direction, so it carries on to whichever end it is already heading for and ends there.

Compatibility decides how Init changes. CrewRenderer builds humans and customers and hands them a waypoint list and a callback. Those callers probably reach Init with three arguments. So both existing three-argument overloads stay, and they forward PathEndMode.Finish to new four-argument overloads. I prefer explicit overloads to an optional parameter because the existing signatures stay exactly the same. Init also resets the new direction field to 1, so every fresh route starts forwards.

The end branch should keep its odd every-frame behaviour in Finish mode. Some current callbacks may depend on being called repeatedly, for example to poll until they can hand the object a new route, and that should keep working. Repeating routes never reach that branch, because they keep wayIndex inside the list. I am updating the comment there to say so. The branch condition also gains wayIndex < 0, because a back-and-forth route that is told to finish while going backwards runs off the front of the list. In an ordinary Finish route direction is always 1, so wayIndex never goes below zero and the condition behaves exactly as before.

The wayIndex++ block moves into a private AdvanceWaypoint method. Its in-range check for distToNext now also requires wayIndex >= 0.

In Finish mode the method adds direction to the index, which is the old increment whenever direction is 1.

In Loop mode the index goes back to 0 once the last index is reached.

In PingPong mode the direction flips when the object is heading forwards and reaches the last index, or heading backwards and reaches index 0. The step happens after the flip, so each end waypoint is visited once per turn and not twice. With waypoints A, B and C the indices run 0, 1, 2, 1, 0, 1, 2 and so on.

For repeating routes, the method calls lastWptCallback once each time the last waypoint in the list is reached. It does this only after wayIndex and distToNext are updated. A callback that calls Init therefore starts its new route cleanly, and nothing overwrites the new state afterwards. With a null callback a repeating route simply keeps going and never returns to the pool, which is the point of a patrol. In PingPong, the last waypoint is only reached while moving forwards. Each round trip therefore calls the callback once, at the far end. In Finish mode the method does not call it, because the end branch already does that on the next frame as before.

The waypoint's own reach callback still runs before the index moves on, as it does now. I am leaving alone the existing risk that a reach callback calls Init and then has its index bumped, since that is outside this feature.

One edge case needs a guard. With a single waypoint, looping would send the object back to index 0 while it is already within 2 units. The reach callback and the lap callback would then fire every frame, while PingPong would flip straight away and step off the list to index -1. So Init falls back to Finish when the list has fewer than two waypoints. An empty list also becomes Finish and ends at once, as it does today.

The speed model now carries over across a lap. In the maxspeed 100 example, the object brakes down to 50 near C. It then starts the C-to-A leg at 50, and the acceleration at the top of Update brings it back up by 50 per second, so it is at full speed after one second. Say the C-to-A leg is 200 units. The new distToNext is 200, so braking starts under 20 units from A, just as on any other leg. Under the present code the same lap would have jumped straight to 100 after re-Init.

HoldUp is not affected. It only touches holdupTime, the hold callback and BasicAnimation, and AdvanceWaypoint only runs from the moving branch. A worker held at a gathering point in the middle of a loop resumes the same leg afterwards. Market and ResourceGatheringPoint keep calling HoldUp exactly as they do now.

Tests should check the following:
- A three-argument Init over A, B and C still leaves wayIndex at 3 and calls the end callback on every later frame.
- Loop over the same list visits 0, 1, 2, 0 and calls the callback once per lap.
- PingPong visits 0, 1, 2, 1, 0, 1 and calls it only at index 2.
- A one-waypoint route given Loop behaves like Finish.
- Finishing a PingPong route while it heads to index 0 ends at index -1 and then calls the callback every frame.
- Calling Init from inside a lap callback leaves wayIndex at 0 on the new route.

I am also updating the class header to mention repeating routes.

@@ -2,7 +2,8 @@
  * Moves its object along a copied list of waypoints. It slows near each waypoint, fires each
  * waypoint's reach callback, and finishes with a callback or by returning the object to
  * IxnenexPoolManager. Nothing moves until Init supplies a path. HoldUp freezes movement for a time
- * and pauses BasicAnimation if present.
+ * and pauses BasicAnimation if present. A route can also repeat, either looping back to the first
+ * waypoint or running back and forth along the list, until FinishRoute lets it end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class WaypointFollower : MonoBehaviour
 {
 	public delegate void OnLastWaypointCallback(GameObject wayfinder);
+
+	// What the follower does after reaching the last waypoint in its list.
+	public enum PathEndMode
+	{
+		// Stop at the end, then call the end callback (or return to the pool) every frame.
+		Finish,
+		// Head back to the first waypoint and run the route again.
+		Loop,
+		// Walk the list backwards to the first waypoint, then forwards again.
+		PingPong
+	}
 
 	private List<Waypoint> currentPathWaypoints;
 	private int wayIndex;
@@ -22,6 +34,10 @@
 
 	private OnLastWaypointCallback lastWptCallback;
 
+	private PathEndMode endMode;
+	// +1 while walking the list forwards, -1 while walking it backwards.
+	private int direction = 1;
+
 	private float holdupTime;
 	private OnLastWaypointCallback holdupCallback;
 
@@ -31,10 +47,23 @@
 	}
 	public void Init(WaypointPath _path, float _speed, OnLastWaypointCallback _wptCallback)
 	{
-		Init(_path.pathWaypoints, _speed, _wptCallback);
+		Init(_path.pathWaypoints, _speed, _wptCallback, PathEndMode.Finish);
+	}
+
+	public void Init(WaypointPath _path, float _speed, OnLastWaypointCallback _wptCallback, PathEndMode _endMode)
+	{
+		Init(_path.pathWaypoints, _speed, _wptCallback, _endMode);
 	}
 
 	public void Init(List<Waypoint> waypoints, float _speed, OnLastWaypointCallback _wptCallback)
+	{
+		Init(waypoints, _speed, _wptCallback, PathEndMode.Finish);
+	}
+
+	// _endMode decides what happens at the last waypoint. With Loop or PingPong the callback runs
+	// once each time the last waypoint in the list is reached, and a null callback just keeps the
+	// object moving instead of returning it to the pool.
+	public void Init(List<Waypoint> waypoints, float _speed, OnLastWaypointCallback _wptCallback, PathEndMode _endMode)
 	{
 
 		// The list is copied, so later edits to the caller's list do not change this route.
@@ -51,6 +80,10 @@
 		speed = maxspeed;
 		lastWptCallback = _wptCallback;
 		wasVisible = false;
+		direction = 1;
+		// A loop or back-and-forth route needs at least two waypoints; with fewer the object
+		// would count the same waypoint as reached every frame, so such a route just finishes.
+		endMode = currentPathWaypoints.Count < 2 ? PathEndMode.Finish : _endMode;
 	}
 
 	void OnBecameVisible()
@@ -104,10 +137,12 @@
 			}
 			else
 			{
+				// Only a Finish route gets here: Loop and PingPong keep wayIndex inside the list.
 				// wayIndex is not reset here, so this branch repeats every frame. lastWptCallback,
 				// or the pool return, fires once per frame until the object is re-initialised or
-				// stops updating.
-				if (wayIndex >= currentPathWaypoints.Count) //reached end
+				// stops updating. A route finished while travelling backwards ends past the first
+				// waypoint, at index -1.
+				if (wayIndex < 0 || wayIndex >= currentPathWaypoints.Count) //reached end
 				{
 					if (lastWptCallback != null)
 					{
@@ -144,12 +179,7 @@
 						{
 							currentPathWaypoints[wayIndex].reachWaypointCallback(gameObject);
 						}
-						wayIndex++;
-						// si on ne depasse pas l'index total, mets a jour la distance a parcourir
-						if (wayIndex < currentPathWaypoints.Count)
-						{
-							distToNext = Vector3.Distance(transform.position, currentPathWaypoints[wayIndex].transform.position);
-						}
+						AdvanceWaypoint();
 					}
 				}
 			}
@@ -168,4 +198,51 @@
 			GetComponent<BasicAnimation>().enabled = false;
 		}
 	}
+
+	// Lets a looping or back-and-forth route end: the object carries on in its current direction
+	// and, once it passes the end of the list it is heading for, behaves like a Finish route.
+	public void FinishRoute()
+	{
+		endMode = PathEndMode.Finish;
+	}
+
+	// Moves wayIndex on to the next waypoint of the route once the current one is reached.
+	private void AdvanceWaypoint()
+	{
+		int lastIndex = currentPathWaypoints.Count - 1;
+		bool reachedLast = wayIndex == lastIndex;
+
+		switch (endMode)
+		{
+			case PathEndMode.Loop:
+				// After the last waypoint the object heads straight back to the first one.
+				wayIndex = reachedLast ? 0 : wayIndex + 1;
+				break;
+			case PathEndMode.PingPong:
+				// At either end the direction flips, so each end waypoint is visited once per
+				// turn instead of twice.
+				if ((direction > 0 && wayIndex >= lastIndex) || (direction < 0 && wayIndex <= 0))
+				{
+					direction = -direction;
+				}
+				wayIndex += direction;
+				break;
+			default:
+				wayIndex += direction;
+				break;
+		}
+
+		// si on ne depasse pas l'index total, mets a jour la distance a parcourir
+		if (wayIndex >= 0 && wayIndex < currentPathWaypoints.Count)
+		{
+			distToNext = Vector3.Distance(transform.position, currentPathWaypoints[wayIndex].transform.position);
+		}
+
+		// On a repeating route the end callback runs once each time the last waypoint is
+		// reached. It runs last, so a callback that calls Init starts its new route cleanly.
+		if (reachedLast && endMode != PathEndMode.Finish && lastWptCallback != null)
+		{
+			lastWptCallback(gameObject);
+		}
+	}
 }
